The selection mark on organisms and food is handled by repeating the same type test in several places. Copying the map into the tiles reads the mark once for organisms and again for food. Selecting a cell clears the previous object's mark with one pair of Organism/BasicFood branches and sets the new object's mark with another pair. Any change to how marks are read or set, or any new selectable kind, has to be made in every copy. The mark should be read and written in one place each, with no change in behaviour.

Today the selection mark is a field named `selected` on both `Organism` and `BasicFood`. Nothing shared exposes it, so each place that touches it tests the concrete type. In `loadMap2`, every tile first gets `IsSelected = 0`. The Organism branch then copies `each.selected`, and the BasicFood branch copies `((BasicFood)mapObject).selected`. In `select`, the previous `selectedOne` is tested for Organism and then for BasicFood before its mark is set to 0. A few lines later the new `mapObject` is tested for BasicFood and then for Organism before its mark is set to 1. That gives three copies of the same two-way dispatch, and the last one lists the types in the opposite order, which makes the code harder to compare at a glance.

I want one small reader and one small writer. The reader is `getSelected`, which returns an organism's or a food's mark and 0 for anything else. The writer is `setSelected`, which sets the mark on an organism or a food and leaves any other object alone. Both take `object` rather than `MapObject`. `selectedOne` is assigned from a `MapObject` here, but its declared type lives elsewhere, so `object` accepts it whatever it is without a cast. The `is` tests inside the helpers are false for null. That matters because before the first click `selectedOne` is probably null, and the old code also did nothing in that case.

I considered putting a virtual mark on `MapObject` itself. That would reach into model classes this window does not own, and the task is to tidy this file, so private static helpers next to `select` are the right scope. I also looked at the delete branches of `useTool`. They are another Organism/BasicFood pair, but they do different work per type, so they are not the same duplication and I leave them alone.

In `loadMap2`, the unconditional reset plus the two per-branch copies become a single `tile.IsSelected = getSelected(mapObject);` at the point where the reset used to be. This gives the same result for every cell. An organism or a food gets its own mark, and an obstacle or a free cell gets 0, as before. The hero reset stays where it is, and the Organism branch still sets `isHero` from `each.hero == 1`. The BasicFood branch keeps only `tile.type = FOOD`. Two comments become false and need mending. The first says marks are reset on every cell first, but now only the hero mark is reset and the selection mark is read directly. The second says `selected` is copied as it is in the organism branch, but it is no longer copied there. I rewrite the first to describe the new split and cut the second down to the hero rule, keeping the note that Draw highlights a mark of 1.

In `select`, the clearing block becomes `setSelected(universe.selectOrg.selectedOne, 0)`, and the marking block becomes `setSelected(mapObject, 1)`. It is followed by an `if (mapObject is Organism)` that keeps only the hero-copy logic. The order inside the organism path is unchanged: the mark is set to 1 before `heroSources` is checked and the copy is added to `ListOfHeroes`. The `isSel`, `x`, `y` and `selectedOne` assignments between the two calls stay exactly as they are. The comment that at most one object ends up with `selected` set to 1 is still true.

Two examples. Suppose a food at row 3, column 4 is selected, and the user then clicks an organism at row 5, column 6. Today the food's mark goes to 0 through the BasicFood branch and the organism's mark goes to 1 through the Organism branch. After that, `loadMap2` gives tile [3,4] `IsSelected` 0 and tile [5,6] `IsSelected` 1. With the helpers the same calls happen through `setSelected`, and `getSelected` reads back 0 and 1 for those tiles. Now suppose the user clicks an obstacle at [0,0]. The old code clears the previous mark and sets none, and the helper does the same because an obstacle is neither type. The tile's `IsSelected` is 0 both before and after the change.

One assumption needs care. The marks are handled as `int`, which matches the 0 and 1 values the file assigns and compares against. `tile.IsSelected` already takes `each.selected` directly, so the helper's return type fits it in the same way.

A test should select a food and then an organism through the select tool. It should check that the food's `selected` is 0 and the organism's is 1, that only the organism's tile has `IsSelected` 1 after `loadMap2`, and that an obstacle or empty cell never shows a mark. A second click on the same organism should add no further hero, since `heroSources` is untouched.

@@ -176,9 +176,11 @@
                     {
                         VTile tile = tiles[row, column];
                         MapObject mapObject = Control.universe.Map[row, column];
-                        // Marks are reset on every cell first, so a hero or selection mark never
-                        // stays on a cell that its object has left.
-                        tile.IsSelected = 0;
+                        // The selection mark is read from the cell's own object and the hero mark
+                        // is reset first, so neither stays on a cell that its object has left. Only
+                        // organisms and food carry a selection mark, and Draw highlights it when it
+                        // equals 1.
+                        tile.IsSelected = getSelected(mapObject);
                         tile.isHero = false;
                         if (mapObject is Organism)
                         {
@@ -191,15 +193,12 @@
                             tile.r = color.R;
                             tile.g = color.G;
                             tile.b = color.B;
-                            // Only a hero value of 1 counts. selected is copied as it is, and Draw
-                            // highlights it when it equals 1.
+                            // Only a hero value of 1 counts.
                             tile.isHero = each.hero == 1;
-                            tile.IsSelected = each.selected;
                         }
                         else if (mapObject is BasicFood)
                         {
                             tile.type = FOOD;
-                            tile.IsSelected = ((BasicFood)mapObject).selected;
                         }
                         else if (mapObject is Obstacle)
                         {
@@ -338,28 +337,17 @@
         {
             // The earlier selection loses its mark first, so this path leaves at most one object
             // with selected set to 1.
-            if (universe.selectOrg.selectedOne is Organism)
-            {
-                ((Organism)universe.selectOrg.selectedOne).selected = 0;
-            }
-            else if (universe.selectOrg.selectedOne is BasicFood)
-            {
-                ((BasicFood)universe.selectOrg.selectedOne).selected = 0;
-            }
+            setSelected(universe.selectOrg.selectedOne, 0);
             // A free cell or an obstacle is still recorded as selectedOne, but with isSel false. x
             // holds the column and y the row.
             universe.selectOrg.isSel = mapObject is Organism || mapObject is BasicFood;
             universe.selectOrg.x = column;
             universe.selectOrg.y = row;
             universe.selectOrg.selectedOne = mapObject;
-            if (mapObject is BasicFood)
-            {
-                ((BasicFood)mapObject).selected = 1;
-            }
-            else if (mapObject is Organism)
+            setSelected(mapObject, 1);
+            if (mapObject is Organism)
             {
                 Organism selected = (Organism)mapObject;
-                selected.selected = 1;
                 // heroSources limits each organism to a single hero entry, however often it is
                 // selected. The copy takes its species and genes, so Dna must be a RuleBasedDNA or
                 // the cast throws.
@@ -371,6 +359,26 @@
             }
         }
 
+        /// <summary>
+        /// The selection mark of an organism or food, or 0 for any other object.
+        /// </summary>
+        private static int getSelected(object target)
+        {
+            if (target is Organism) return ((Organism)target).selected;
+            if (target is BasicFood) return ((BasicFood)target).selected;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the selection mark of an organism or food, and leaves any other object, or null,
+        /// alone.
+        /// </summary>
+        private static void setSelected(object target, int value)
+        {
+            if (target is Organism) ((Organism)target).selected = value;
+            else if (target is BasicFood) ((BasicFood)target).selected = value;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // With nothing new to show, no drawing happens on this frame.
